In the netplay dialog, a double-click anywhere on the lobby grid joins whichever game is currently selected. That includes the column headers, the scroll bar and the empty space under the list, and the right button counts as well. Someone who clicks quickly while scrolling or sorting can be sent into a game they did not mean to join.

Only a left double-click on a lobby row should join, and it should join the game on that row. Double-clicks elsewhere on the grid, or with the right button, should do nothing. The join action itself should stay as it is.

AttachView looks up LobbyGrid and subscribes LobbyGrid_MouseDoubleClick to the grid's own MouseDoubleClick event. The handler ignores both of its arguments and calls JoinLobbyGame straight away. WPF raises that event on a control for a double-click on anything inside it, so the subscription covers headers, scroll bar parts and blank space as well as rows. It is also raised for the right button, and nothing in the handler looks at which button was used.

The consequence is larger than a stray message. The comment at the top of the class says that a successful join closes the dialog and starts play. Two quick presses on a scroll bar arrow count as a double-click, and so do two quick presses on a column header to reverse a sort. With a game already selected, either gesture starts a join. With nothing selected, the user probably gets an error asking for a selection, which is odd for someone who was only scrolling.

The event arguments already hold what is needed to tell these cases apart. ChangedButton gives the button, and OriginalSource is the innermost element that was hit. From there I can climb the tree until I reach a DataGridRow or run out of parents. If there is a row and its Item is a RetroArchNetplayLobbyGameFields, the click was on a lobby game. Otherwise the handler returns without doing anything, because a missed double-click is not an error worth reporting.

Testing SelectedLobbyGame for null in the handler would be shorter, but it doesn't solve the problem: the harmful case is precisely the one where a game is selected and the click lands somewhere else. Subscribing on each row instead of on the grid would need a row style or container hooks, and rows are created again as the list scrolls or refreshes. Keeping the one subscription in AttachView and filtering in the handler leaves the wiring alone.

I also want the clicked row to decide which game is joined, so I assign its item to SelectedLobbyGame before calling JoinLobbyGame. For an ordinary double-click the first press has probably selected that row already, and the assignment changes nothing. It matters when Ctrl is held, since the second press can toggle the row's selection off again and the join would then find no game. That relies on the grid's selection being bound to this property, which still has to be checked in the window's markup.

The climb has one trap. VisualTreeHelper.GetParent throws when it is given something that isn't a visual, and text in a cell can report a Run or another content element as the source. For those I step through LogicalTreeHelper.GetParent, which leads back to the containing text block, and the visual climb continues from there. A row whose item is some other object, such as a placeholder for a new entry, fails the type pattern and is ignored.

Take a user who has selected game A and double-clicks the scroll bar's down arrow. At present the handler calls JoinLobbyGame and A is joined. With the new handler the climb goes from the arrow through the scroll bar and the grid to the top without meeting a DataGridRow, FindLobbyRow returns null, and nothing happens. If the same user left double-clicks the row for game B, the climb stops at B's row, SelectedLobbyGame becomes B, and JoinLobbyGame runs as it does now. With the right button on B, the present handler starts a join, while the new one returns at the ChangedButton check.

The comment in AttachView says that a double-click on the grid joins the selected game, which stops being true, so it has to be reworded, and the class summary should mention the row gesture. The menu action that creates this view model with a game and an emulator is unaffected, since the constructor keeps its shape. A test should pin down a left double-click on a row, on a header and on the scroll bar, a right double-click on a row, and a click whose source is a Run inside a cell.

@@ -6,13 +6,15 @@
  * through Threading.Invoke under a WaitCursor. That method checks the nickname, and for a manual
  * join the host address as well, then saves settings and calls RetroArchNetplay with a success
  * callback and an error callback. A success callback closes the dialog and starts play through
- * App.MainViewModel.PlayGame.
+ * App.MainViewModel.PlayGame. A left double-click on a row of the lobby grid selects that row's
+ * game and runs the join action; double-clicks on any other part of the grid are ignored.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels {
     using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using Unbroken.ValtaLor.Windows.Data;
     using Unbroken.ValtaLor.Windows.Desktop.DialogTheming.Controls;
@@ -255,8 +257,9 @@
                     this.m_NicknameTextBox = this.m_Window.FindName("NicknameTextBox") as System.Windows.Controls.TextBox;
                     this.m_HostAddressTextBox = this.m_Window.FindName("HostAddressTextBox") as System.Windows.Controls.TextBox;
 
-                    // If the grid is found, a double-click on it joins the selected lobby game
-                    // just as the join action does.
+                    // The event is raised for the whole grid, headers and scroll bars included, so
+                    // the handler itself picks out left double-clicks on a row and joins that
+                    // row's game just as the join action does.
                     var lobbyGrid = this.m_Window.FindName("LobbyGrid") as System.Windows.Controls.DataGrid;
                     if(lobbyGrid != null) {
                         lobbyGrid.MouseDoubleClick += LobbyGrid_MouseDoubleClick;
@@ -299,7 +302,41 @@
         }
 
         private void LobbyGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.JoinLobbyGame();
+            // The right button raises this event too, but only the left one means "join".
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) {
+                return;
+            }
+
+            var clickedRow = FindLobbyRow(e.OriginalSource as DependencyObject);
+
+            if (clickedRow?.Item is RetroArchNetplayLobbyGameFields clickedLobbyGameFields) {
+                // With Ctrl held the second click can clear the selection again, so the clicked
+                // row decides which game is joined.
+                this.SelectedLobbyGame = clickedLobbyGameFields;
+                this.JoinLobbyGame();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the element, or null when the element lies outside
+        /// every row, as column headers, scroll bars and the empty area do.
+        /// </summary>
+        private static System.Windows.Controls.DataGridRow FindLobbyRow(DependencyObject element) {
+            while (element != null) {
+                if (element is System.Windows.Controls.DataGridRow row) {
+                    return row;
+                }
+
+                // Text in a cell can be a content element such as a Run, for which
+                // VisualTreeHelper throws, so those are climbed through the logical tree.
+                if (element is Visual) {
+                    element = VisualTreeHelper.GetParent(element);
+                } else {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+
+            return null;
         }
 
         private void JoinLobbyGameInternal() {
